A freshly constructed order line has no custom attribute or tax list. Both properties stay null until someone assigns them. The SDK's order line mapping creates a list for custom attributes but not for taxes before calling `Taxes.Add`, so adding a tax to a new line throws a NullReferenceException. Any other code that builds a line and touches either list has the same trap.

An order line should always have both child lists. A new line should start with empty, usable lists of its own. Assigning null should leave an empty list rather than a null one. A list that is actually assigned must still be kept as is, so that persistence keeps working.

Today the parameterless constructor only sets `prorateCoeficient` to 1. `CustomAttributes` and `Taxes` are plain auto-properties, so on a new instance both read as null. The doc comment on them says exactly that, and the class header describes a single backing field for the prorate coefficient. Callers therefore have to remember to assign a list before they add anything.

The SDK's order line mapping does this for custom attributes: it creates a new list and then calls `CustomAttributes.Add`. It never does the same for taxes, yet it calls `dataObject.Taxes.Add(tax.DataObject)`. On a line built with `new OrderLineData`, that call dereferences null. So the problem is not just awkward: one of the two child lists a new line needs to carry is unusable.

The cause lies in this entity, not in the mapper. The class's job is to be an order line that owns its taxes and attributes. It already takes responsibility for giving the prorate coefficient a sensible starting value instead of decimal's default. It should take the same responsibility for its child collections.

One option is to patch the mapper so it also assigns `Taxes`. That only fixes one caller and leaves every other place that constructs a line exposed. Another option is to initialise the auto-properties in the constructor and leave the setters alone. That fixes new instances, but null can still be assigned later, and the next `Add` fails the same way. I prefer the approach the class already uses for the prorate coefficient. `customAttributes` and `taxes` become private backing fields, and the constructor fills them with fresh `List<T>` instances. The setters store the given value, or a new empty list when given null, so neither property can ever read as null. I add `using System.Collections.Generic;` so the new field and property declarations read cleanly.

Here are the concrete cases. Today, `new OrderLineData().Taxes` is null and `.Add(tax)` throws. After the change it is an empty list with Count 0, and after `Add(tax)` its Count is 1. Today, setting `line.CustomAttributes = null` and reading it back gives null. After the change it gives an empty list, though not any earlier instance. That second case is the one behaviour a caller could notice apart from the crash going away. Assigning a real list still stores and returns that very instance. So the mapper's `orderLineData.CustomAttributes = new List<OrderLineCustomAttributeData>()` still works, and its later `Add` goes into the list it just created.

Persistence needs some thought. NHibernate calls the parameterless constructor and then assigns its own persistent collection through the property setter. That replaces the constructor's list, which is fine, and NHibernate hands over an empty collection rather than null when there are no rows. The properties stay `virtual`, so proxying is unaffected. The extra two small allocations per instance are negligible next to what loading a line already costs. Nothing about `Id`, `Equals`, `GetHashCode` or the prorate coefficient changes. The constructor still sets the coefficient to 1 before anything else, and its comment still holds.

Each instance must get its own lists. A shared static empty list would let one line's taxes leak into another, or fail on `Add` if it were read-only. So the constructor allocates new lists, and so does every null assignment. Adding an order line to an order, as the mapping tests do with `stored.OrderLines.Add(new OrderLineData())`, now produces a line whose children can be enumerated and filled without a null check. Code that currently checks for null keeps working, since those checks simply never fire.

The comments have to follow. The class header now mentions backing fields for the coefficient and for both child lists, and says the lists never read as null. The summary on the properties, which claims they stay null until assigned or loaded, would become false. I rewrite it to say the lists start empty and that null is replaced by an empty list.

A test should pin down several things. A new line has non-null, empty `CustomAttributes` and `Taxes`. Two new lines do not share the same list instances. Assigning null to either property yields an empty list. Assigning a specific list returns the same instance, checked with `Assert.Same`. Adding a tax to a freshly built line no longer throws. `ProrateCoeficient` on a new line is still 1.

@@ -1,9 +1,11 @@
 /*
  * Represents one line of an order: item details, price, discount, quantity, the subscription, and
- * child lists of custom attributes and taxes. A backing field keeps the prorate coefficient, which
- * the constructor sets to 1. Equality and hashing use only Id, which has a private setter.
+ * child lists of custom attributes and taxes. Backing fields keep the prorate coefficient, which
+ * the constructor sets to 1, and the two child lists, which the constructor sets to empty lists and
+ * which never read as null. Equality and hashing use only Id, which has a private setter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
@@ -12,11 +14,19 @@
     {
         private decimal prorateCoeficient;
 
+        private IList<OrderLineCustomAttributeData> customAttributes;
+
+        private IList<OrderLineTaxData> taxes;
+
         public OrderLineData()
         {
             // Starts at 1, not decimal's default of 0, and keeps that value until
             // ProrateCoeficient is assigned.
             prorateCoeficient = new decimal(1);
+            // Both child lists start empty, and each instance gets its own, so lines can be
+            // added to a new order line without first assigning a list.
+            customAttributes = new List<OrderLineCustomAttributeData>();
+            taxes = new List<OrderLineTaxData>();
             // NHibernate constructor
         }
 
@@ -45,12 +55,18 @@
         public virtual Guid SubscriptionId { get; set; }
 
         /// <summary>
-        /// No constructor sets CustomAttributes or Taxes, so both stay null until they are assigned
-        /// or loaded.
+        /// CustomAttributes and Taxes start as empty lists and never read as null: assigning null
+        /// stores a new empty list, while any other assigned or loaded list is kept as it is.
         /// </summary>
-        public virtual System.Collections.Generic.IList<OrderLineCustomAttributeData> CustomAttributes { get; set; }
+        public virtual IList<OrderLineCustomAttributeData> CustomAttributes
+        {
+            get { return customAttributes; } set { customAttributes = value ?? new List<OrderLineCustomAttributeData>(); }
+        }
 
-        public virtual System.Collections.Generic.IList<OrderLineTaxData> Taxes { get; set; }
+        public virtual IList<OrderLineTaxData> Taxes
+        {
+            get { return taxes; } set { taxes = value ?? new List<OrderLineTaxData>(); }
+        }
 
         public virtual decimal ProrateCoeficient
         {
